A virtual parameter reports every write to its assigned or measured value as a change, even when the value is the same as before or differs by an amount nobody cares about. Code that writes often must either compare first or wake every listener for nothing. Let the owner of a parameter say, separately for the assigned and the measured value, when a written value counts as the same as the stored one. Such a write should leave the stored value alone and raise no notification. Parameters without such a rule, and those with their own setter, must behave as they do today.

The default delegates that Init installs are as plain as they can be. The assigned setter puts the value into _assignedN and returns true, and the measured setter does the same with _measuredN. The returned boolean is what the Assigned property tests before it raises its change notification, so a constant true means that every write is announced, whatever the value was before.

That is a reasonable default, but it leaves a gap. The boolean exists so that a setter can stay silent, yet the only way to use it is to replace the whole setter. Someone who merely wants repeated values to be quiet has to write a custom setter, and either have it wrap the default one taken from the setter property, or bring their own storage for it because the backing fields are private, and then replace the getter too so that reads find the new storage. That is a lot of work for one comparison.

The need is real in the way these parameters are used. The channel helper that owns a stage parameter reads MeasuredValue and returns early if it equals the new value, purely to avoid a pointless write. The same helper writes elapsed minutes into a double parameter, where consecutive values nearly always differ but often by very little. The first case wants equality and the second would want a tolerance, so a simple on or off switch for exact equality would serve only half of it.

I therefore want a rule the owner supplies, taking the stored value and the written value and answering whether they count as the same. A Func<T, T, bool> fits best, since the class already exposes its behaviour as replaceable delegates. An IEqualityComparer<T> would also work, but it demands a hash code that nothing here would use, and a tolerance cannot give a sound one. A lambda is enough for a tolerance, and the Equals method of EqualityComparer<T>.Default can be passed directly for plain equality.

The assigned and measured values get a rule each, AssignedComparer and MeasuredComparer. They are written by different parties and at different rates: an assigned value is typically a setting where any difference matters, while a measured one may be noisy. One shared rule would force the looser choice on both. Both start out null, and null means that every write is a change, which is exactly the present behaviour.

The next question is what to do with a written value that the rule calls the same. The obvious option is to store it and just return false. With exact equality that makes no difference, but with a tolerance it is a trap: each small step would be compared with the previous small step, so a value could creep a long way without anyone being told. Leaving the stored value as it is avoids that, because each new value is then measured against the last one that was accepted.

Take a double with a rule that treats differences below 0.01 as the same, starting from 0 and receiving 0.004, 0.008 and 0.012. Under the present lines all three are stored and all three setters return true. Under the new lines the first two are dropped and a read still gives 0, while the third differs from 0 by 0.012, so it is stored and reported. Had the small values been stored silently, every step would have been about 0.004 and none would ever have been reported.

With an int and plain equality, take a fresh parameter that receives 1, 1 and 0. Today that gives three notifications. With the rule set it gives two, one for the move to 1 and one for the return to 0, and the value read after each write is the same as today. Without a rule the result stays at three.

The visible price of dropping is that a value written within the tolerance does not read back exactly. The owner asks for that by supplying a loose rule, and it has the advantage that a reader and a listener agree about the current value. The documentation on the two properties has to say so plainly, because someone who sets a tolerance on an assigned value could otherwise be surprised when a small correction does not stick.

I did consider putting the check in the Assigned property itself, ahead of the setter delegate, so that it covered custom setters as well. I decide against it. A custom setter may forward the value somewhere or count writes, and skipping it from outside would take that decision away from code that already has its own boolean to answer with. Keeping the rule inside the default setters means that a custom setter sees every write, as it does now.

A related case is a custom getter combined with the default setter. The rule then compares against the backing field, meaning the last value the default setter accepted, and not against whatever the getter returns. That is the only consistent choice, since the setter is deciding whether its own stored value changes. It is worth a sentence in the documentation, as the two can differ.

Before anything is written the backing field holds default(T). A first write of 0 to an int parameter under plain equality is therefore silent, which is right because a read gave 0 before and gives 0 after. For a reference type the rule receives null as its first argument at that point, so a hand-written one has to cope with that. If the rule throws, the exception reaches the writer before the field is touched, so nothing is half done.

Both default setters need the same few lines, so a small private static helper that takes the field by reference keeps them from drifting apart. The lambdas read the rule from its field at each write, not when Init runs, so it can be set in an object initializer right after construction or swapped later and it takes effect from the next write. The comment on Init claims that every write is reported as a change, which will hold only while no rule is set, so it must be corrected, and the overview at the top of the file should mention the new choice.

Tests should pin down the default first: with no rule, writing the same value twice raises two notifications. Then, for each side separately, an equal write under a rule raises none and keeps the stored value, and a rule on one side leaves the other alone. The creeping sequence above deserves its own case, since it is the one a later simplification would most easily break. Finally, a custom setter should still receive an equal write while a rule is set, and setting the rule back to null should bring back a notification for every write.

@@ -3,6 +3,9 @@
  * forwards to the Param constructors. VirtualParam<T> keeps typed assigned and measured values
  * behind replaceable getter and setter delegates. The untyped Assigned and Measured overrides and
  * the typed AssignedValue and MeasuredValue wrappers all go through those delegates.
+ * By default every write counts as a change. AssignedComparer and MeasuredComparer let the owner
+ * say when a written value is the same as the stored one, and the default setters then drop it
+ * without a notification.
  */
 using System;
 using Welnovel.Panel.Common;
@@ -37,6 +40,10 @@
 
         private Func<T> _measuredGetter;
 
+        private Func<T, T, bool> _assignedComparer;
+
+        private Func<T, T, bool> _measuredComparer;
+
 
 
         public VirtualParam(string deviceId, int deviceNumber, string paramId, ParamInfos infos, IInstrument owner) : base(deviceId, deviceNumber, paramId, infos, owner)
@@ -50,15 +57,15 @@
         }
 
         /// <summary>
-        /// The default delegates read and write the private backing fields and report every write
-        /// as a change.
+        /// The default delegates read and write the private backing fields. They report every write
+        /// as a change unless a comparer is set for the value. The comparer is looked up on each
+        /// write, so it may be set or replaced at any time after construction.
         /// </summary>
         private void Init()
         {
             _assignedSetter = obj =>
             {
-                _assignedN = obj;
-                return true;
+                return StoreIfChanged(ref _assignedN, obj, _assignedComparer);
             };
             _assignedGetter = () =>
             {
@@ -67,13 +74,28 @@
 
             _measuredSetter = obj =>
             {
-                _measuredN = obj;
-                return true;
+                return StoreIfChanged(ref _measuredN, obj, _measuredComparer);
             };
             _measuredGetter = () =>
             {
                 return _measuredN;
             };
+        }
+
+        /// <summary>
+        /// Stores a written value in a backing field and tells whether the write is a change.
+        /// Without a comparer every write is one. With a comparer, a value that it finds the same
+        /// as the stored one is dropped instead of being stored silently. Each new value is thus
+        /// compared with the last accepted one, and a series of small steps is reported as soon as
+        /// the steps add up to a difference.
+        /// </summary>
+        private static bool StoreIfChanged(ref T field, T value, Func<T, T, bool> comparer)
+        {
+            if (comparer != null && comparer(field, value))
+                return false;
+
+            field = value;
+            return true;
         }
 
         public override object Assigned
@@ -83,7 +105,8 @@
             {
                 // The value is cast to T, so a value of another type throws, and the change
                 // notification is raised only when the setter returns true, letting a custom
-                // setter reject a write or stay silent.
+                // setter reject a write or stay silent. The default setter returns false only
+                // when AssignedComparer finds the value the same as the stored one.
                 if (_assignedSetter((T)value))
                     RaisePropertyChanged("Assigned");
             }
@@ -120,6 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a written assigned value (second argument) counts as the same as the
+        /// stored one (first argument). Such a write is dropped: the stored value stays as it is,
+        /// even if the two differ slightly, and no notification is raised. Null, the default,
+        /// makes every write a change.
+        /// Only the default setter uses it. A custom AssignedSetter receives every write and
+        /// decides for itself. The stored value is the one the default setter keeps, which a
+        /// custom AssignedGetter need not return, and it is default(T) before the first write.
+        /// </summary>
+        public Func<T, T, bool> AssignedComparer
+        {
+            get { return _assignedComparer; }
+            set
+            {
+                _assignedComparer = value;
+            }
+        }
+
         public override object Measured
         {
             get { return _measuredGetter(); }
@@ -158,5 +199,21 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of AssignedComparer for the measured value, set independently of it.
+        /// The first argument is the stored value and the second the written one. A tolerance
+        /// given here keeps a value that is written often from notifying on every tiny step.
+        /// Null, the default, makes every write a change, and a custom MeasuredSetter is not
+        /// affected.
+        /// </summary>
+        public Func<T, T, bool> MeasuredComparer
+        {
+            get { return _measuredComparer; }
+            set
+            {
+                _measuredComparer = value;
+            }
+        }
+
     }
 }
